The source list on the capital ship source screen goes stale while the screen is open. The time left on each source is only worked out when the list is drawn, so the countdown stands still. Sources that alliance mates commit, boost or finish don't show up until something else redraws the list. Players decide on boosts and extensions from these numbers, so the list should stay current: countdowns move every second, and changed sources appear by themselves. A running harvest payout must not have the list rebuilt underneath it.

The screen already has a one-second heartbeat. The tick method calls updateHaverst and updateCSArea, and the header comment says the same: the ticker and the currency subscription refresh the harvest text and the construction panel. Nothing in that path touches the source tray, so the part of the screen with the most countdowns on it is the part that never moves.

The cause is in how a source is drawn. ChickletSources writes its "timeLeft" text inside fill, together with the frame, the title, the creator and the two inner trays. That text is a snapshot of timeLeft at that moment. If timeLeft is 600 seconds when the chicklet is filled, the label still describes 600 seconds five minutes later, although the true remainder is 300. With the label rewritten on each tick, the same chicklet describes 300 at that point.

The list itself has the same weakness. TraySources.fill reads the rows whose state is "commited" and adds one chicklet for each, but it only runs when somebody calls it. A source committed by an alliance mate after that has no chicklet, and one that leaves that state keeps its chicklet. Boosts suffer too: if a row's boosts go from "12" to "12,40", the slots and drop amounts already drawn stay as they were for one booster.

The bluntest cure is to call the tray's fill on every tick. I don't want that. It clears and recreates every chicklet once a second, which is wasteful, can swallow a tap that lands during the rebuild, and probably disturbs the scroll position. So I separate the cheap part from the expensive part: the countdown text is rewritten every second, and the tray is rebuilt only when what it shows no longer matches the data.

To know when that is, the tray has to remember what it drew. fill records one key per source, made of the creator's id, the commit time, the boosts and the drops. isStale collects the committed sources again, compares the counts, and then looks for each key among the recorded ones. In the boost example the recorded key contains "12" and the fresh one "12,40", so the lookup fails and the next tick rebuilds the tray. When nothing has changed, every key is found and only the labels are touched.

I leave the duration out of the key on purpose. The existing extend handler refills the chicklet from the same _source it was built with, which tells me rows are probably updated in place. An extension therefore reaches the label through timeLeft on the next tick, and rebuilding the whole tray for it would gain nothing. If an extension moves the commit time instead, the key changes and the tray is rebuilt once, which is harmless.

The comparison ignores order. I don't know that the filtered rows always come back in the same sequence, and a position-by-position check would rebuild every second if they did not. Each chicklet holds its own row, so a different order doesn't make any label wrong. The displayed order still comes from whatever the query returns at the time of the fill, as it does now.

The harvest payout is the delicate case. As its header comment says, it pays the sources out one by one, and it most likely addresses chicklets by position in the tray. Rebuilding in the middle could shift those positions or destroy a chicklet that is still animating. updateSources therefore never rebuilds while _harvesting is set; it only moves the countdowns. The first tick after the payout finds any mismatch and redraws then, so afterHarvest needs no extra work.

The reply to a boost request has the same problem today. tapBoost refuses to start during a harvest, but a request sent just before one can be answered in the middle of it, and the reply calls fill unconditionally. That would break the rule I am introducing, so the reply now returns early when a harvest is running. Nothing is lost: if the boost went through, the row's boosts differ from the recorded key and the ticker redraws the tray afterwards. Outside a harvest the reply does exactly what it does now.

Rebuilding on a timer also makes one existing callback riskier. tapExtend hands the chicklet's own fill to the server call twice, inside the reply and as the third argument. If the tray is rebuilt between the tap and the reply, that fill runs on a chicklet that has been cleared away, and its widgets are probably gone. I route both uses through a small method that fills only if the chicklet is still in its tray. If it isn't, its replacement reads the extended time on the next tick anyway.

Reading the sources every second raises one more question: what happens if the player leaves the alliance while the screen is open. Until now that data was read only on a fill; an exception there on every tick would be much worse. I treat a missing alliance as having no sources, so the tray empties and the no-sources label appears, since fill sets its alpha from whether anything was added. Whether the alliance property really becomes null in that case still has to be checked.

The order inside tick matters a little. I call updateSources last, so the harvest text and the construction panel are refreshed first, just as they are today. After a rebuild I call fixSubPanels, following the boost reply, which does so after its own fill. ModalLauncher builds the screen with the parameterless constructor and calls open; neither signature changes, so that caller is unaffected.

A source whose time has reached zero deserves a word. I don't remove it on the client, because membership of the list is decided by the "commited" state and not by the clock. It shows its zero time until the state changes, and then the count or keys differ and the tray redraws. Hiding it earlier would put a second rule beside the server's, and the payout could disagree with the list.

Tests should pin down the staleness check first: unchanged rows are not stale, the same rows in another order are not stale, and an added row, a removed row or a changed boosts value is. Next, a tick during a harvest must leave the chicklets in place while their times move, and the first tick after it must rebuild if something changed. Finally, an extend reply for a chicklet no longer in the tray must do nothing, and one for a chicklet still there must refill it. The one thing I would check by hand is the scroll position after a ticker-driven rebuild.

@@ -3,9 +3,9 @@
  * with its boosted drop amounts and boost slots. A harvest button pays the sources out one by one,
  * and a lower panel shows either progress collecting currency 49 toward a construction or that
  * construction's countdown. open subscribes to currency updates and starts a one-second ticker;
- * both refresh the harvest text and the construction panel, and close undoes them. While
- * _harvesting is set, most taps return early and close is ignored, so the step-by-step payout runs
- * to its end.
+ * both refresh the harvest text and the construction panel, the ticker also keeps the source tray
+ * current, and close undoes them. While _harvesting is set, most taps return early, the tray is
+ * not rebuilt and close is ignored, so the step-by-step payout runs to its end.
  */
 using Holoville.HOTween;
 using System;
@@ -206,6 +206,13 @@
 		
 		Game.CONTROLLER.server.CapitalOreSourceBoost(source, currency, (s) =>
 		{
+			// A reply landing in the middle of a payout leaves the tray alone; the first tick after
+			// the payout draws the new boost.
+			if(_harvesting)
+			{
+				return;
+			}
+			
 			fill();
 			fixSubPanels();
 		});
@@ -316,6 +323,25 @@
 	{
 		updateHaverst();
 		updateCSArea();
+		updateSources();
+	}
+	
+	/// <summary>
+	/// Rebuilds the source tray when the committed sources differ from what it shows, otherwise
+	/// only moves the countdowns. A running harvest steps through the tray, so the rebuild waits
+	/// for the first tick after it.
+	/// </summary>
+	void updateSources ()
+	{
+		if(!_harvesting && _traySources.isStale())
+		{
+			_traySources.fill(_noSources);
+			fixSubPanels();
+		}
+		else
+		{
+			_traySources.updateTimes();
+		}
 	}
 	
 	void updateCSArea ()
@@ -367,27 +393,88 @@
 
 	/// <summary>
 	/// Each fill clears and rebuilds the chicklets from the alliance sources whose state is
-	/// "commited"; the no-sources label is hidden once any source is added.
+	/// "commited"; the no-sources label is hidden once any source is added. It also records what
+	/// was drawn, so isStale can tell when the sources have changed since.
 	/// </summary>
 	private class TraySources:Tray
 	{
 		private Action<ParadigmRow, int> _tapBoost;
+		/// <summary>
+		/// One key per chicklet, as of the last fill.
+		/// </summary>
+		private List<string> _drawn = new List<string>();
 
 		public TraySources(GameObject tray, Action<ParadigmRow, int> tapBoost, Modal m):base(tray, m)
 		{
 			_tapBoost = tapBoost;
 		}
 
+		private List<ParadigmRow> committed()
+		{
+			List<ParadigmRow> sources = new List<ParadigmRow>();
+			
+			// The ticker asks every second, so leaving the alliance meanwhile counts as no sources.
+			if(Game.ME.alliance == null)
+			{
+				return sources;
+			}
+			
+			foreach (ParadigmRow source in Game.ME.alliance[P.capital_ore_sources].where("state", "commited"))
+			{
+				sources.Add(source);
+			}
+			
+			return sources;
+		}
+
+		// The duration is left out: updateTimes reads it from the row, so an extension needs no
+		// rebuild.
+		private string key(ParadigmRow source)
+		{
+			return string.Join("|", new string[]{source.getString(P.userid), source.getInt("commit_time").ToString(), source.getString(P.boosts), source.getString(P.drops)});
+		}
+
+		public bool isStale()
+		{
+			List<ParadigmRow> sources = committed();
+			
+			if(sources.Count != _drawn.Count)
+			{
+				return true;
+			}
+			
+			// Order is ignored, since every chicklet holds its own row.
+			foreach (ParadigmRow source in sources)
+			{
+				if(!_drawn.Contains(key(source)))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		public void updateTimes()
+		{
+			for(int i = 0; i < count; ++i)
+			{
+				(getChicklet(i) as ChickletSources).updateTime();
+			}
+		}
+
 		public void fill(UILabel noSources)
 		{
 			base.fill();
 
 			clear();
+			_drawn.Clear();
 
 			bool empty = false;
-			foreach (ParadigmRow source in Game.ME.alliance[P.capital_ore_sources].where("state", "commited"))
+			foreach (ParadigmRow source in committed())
 			{
 				empty = true;
+				_drawn.Add(key(source));
 				addChicklet(new ChickletSources(source, _tapBoost, this));
 			}
 			
@@ -431,7 +518,7 @@
 
 			setImage("background", _rarity.getString("frame"));
 			setText("title", TypeSelect.select(Table.CURRENCIES, _source.type().getInt("currency")).getString("name"));
-			setText("timeLeft", Stringuistics.get("ModalCapitalShipSource", "source_time_left", Helpers.TimeToHuman(timeLeft, 2, false, true)));
+			updateTime();
 			setText("creator", Stringuistics.get("ModalCapitalShipSource", "source_created_by", (Game.MODEL.get(_source.getString(P.userid), Table.USER) as User).nameOnly));
 			_bodyDropsTray.fill(_source);
 			_boostsTray.fill(_source);
@@ -441,11 +528,30 @@
 		
 		void tapExtend()
 		{
-			// fill is passed both inside the reply callback and as the third argument.
+			// fillIfShown is passed both inside the reply callback and as the third argument.
 			Game.CONTROLLER.server.CapitalOreSourceExtend(_source, (s) =>
 			{
-				fill();
-			}, fill);
+				fillIfShown();
+			}, fillIfShown);
+		}
+
+		// The ticker can rebuild the tray before the reply arrives; a chicklet that was cleared
+		// away must not be filled again.
+		void fillIfShown()
+		{
+			for(int i = 0; i < tray.count; ++i)
+			{
+				if(tray.getChicklet(i) == this)
+				{
+					fill();
+					return;
+				}
+			}
+		}
+
+		public void updateTime()
+		{
+			setText("timeLeft", Stringuistics.get("ModalCapitalShipSource", "source_time_left", Helpers.TimeToHuman(timeLeft, 2, false, true)));
 		}
 
 		int timeLeft
